The "换一批" (refresh batch) button never returns to its idle state. After a refresh finishes and the button slides back, its label keeps cycling "刷新中" with dots forever. The icon is also left at whatever angle it stopped. Clicking again while a refresh is still running sends another request. The button should ignore clicks until the current refresh completes, then show its original label and icon again.

Today ClickChangeBtn sets bChange, slides ChangeBtn out to x 335 and schedules ChangeCard after 0.4 s. It also restarts the RefreshLabel coroutine by name. RefreshLabel loops forever, and its doc comment says it runs "until it is stopped by name". Only ClickChangeBtn stops it, though, and only to restart it. When the batch arrives, TypeCallBack rebuilds and invokes Back after 0.5 s. Back slides the button to x 458 and clears bChange, which stops the FixedUpdate rotation of ChangeSprite. Back never stops the label coroutine and never restores the text. From the first click onward, the button shows "刷新中···"-style dots permanently, and the icon is frozen mid-spin.

The second gap is re-entry. Nothing in ClickChangeBtn checks bChange. Take a second click 0.2 s after the first. It schedules a second ChangeCard at roughly 0.6 s. That call clears UserCardDataList again and sends a second SendType, so two TypeCallBack calls each run Init and each schedule Back. A click that lands after the list is cleared but before the reply is worse. A drag then still reads the emptied list in DragCard and MoveCard, and the doubled requests make the order of replies matter for what ends up on screen.

The button has no separate idle and busy states, so I make bChange that state. ClickChangeBtn returns at once while bChange is true. On a real click it first records the current ChangeLabel.text into a new private field, then starts the animation. Back becomes the place where the busy state ends. It stops RefreshLabel by name, writes the recorded text back, resets ChangeSprite's local rotation to zero, and then clears bChange. I capture the text instead of hard-coding "换一批" because the label's starting text is set outside this class, in the scene builder. Restoring whatever was there keeps that choice where it is. RefreshLabel waits 0.1 s before its first write, so the text recorded at click time is always the idle text. With re-clicks ignored, a busy label can never be recorded by mistake.

The existing StopCoroutine call before StartCoroutine stays, since it costs nothing. Its doc-comment justification about stacking loops changes, because repeated clicks are now simply ignored until Back runs. I update that comment and Back's behaviour together. One edge case stays as it is. If the request never answers, or Init throws on an empty batch before Invoke("Back") runs, bChange stays true and the button remains locked and spinning. That already happens today, just without the lock. A test should click twice within 0.4 s and check that SendType goes out once. It should then let the callback run and, 0.5 s later, check that ChangeLabel.text equals its pre-click value, the dots no longer change, and the icon angle is zero.

For example, a label of "换一批" and a single click give, today, "刷新中···" cycling indefinitely after the button returns. With the new lines, the label reads "换一批" again once Back runs. A double click currently produces two requests and two rebuilds. With the new lines it produces one of each.

@@ -45,6 +45,8 @@
     public Transform ChangeSprite;
     public UILabel ChangeLabel;
     private bool bChange;
+    // Label text before the refresh animation started, restored by Back.
+    private string ChangeLabelText;
 
     private bool bSatgeMember;
 
@@ -481,11 +483,16 @@
 
     /// <summary>
     /// Slides the button out and spins its icon while bChange is true. After 0.4 s it requests a
-    /// new random batch. The label coroutine is stopped by name before restarting, so repeated
-    /// clicks do not stack loops.
+    /// new random batch. Clicks are ignored while a refresh is running, until Back restores the
+    /// label text saved here and stops the label coroutine.
     /// </summary>
     void ClickChangeBtn(GameObject go)
     {
+        if(bChange)
+        {
+            return;
+        }
+        ChangeLabelText = ChangeLabel.text;
         bChange = true;
         iTween.MoveTo(ChangeBtn, iTween.Hash("x",335f,"time",0.3f,"islocal", true));
         Invoke("ChangeCard", 0.4f);
@@ -534,6 +541,10 @@
     private void Back()
     {
         iTween.MoveTo(ChangeBtn, iTween.Hash("x", 458f, "time", 0.5f, "islocal", true));
+        // Ends the refresh state: the dots stop, the idle text returns and the icon is upright.
+        StopCoroutine("RefreshLabel");
+        ChangeLabel.text = ChangeLabelText;
+        ChangeSprite.localEulerAngles = Vector3.zero;
         bChange = false;
     }
 
